Exporting an AdvTree to Excel writes only the top-level nodes. Any child nodes are silently dropped, so a hierarchical tree produces a sheet that looks complete but is missing most of its data.

Callers need a way to ask for the whole tree instead. Every descendant node should get its own row, placed directly under its parent so the hierarchy can still be read. The existing AdvTree export call must keep producing exactly the sheet it produces today. The header at the top of the file should describe the new behaviour.

Today the AdvTree path of `DataTableToExcel` calls `WriteTitle` and then `WriteRecord(AdvTree)`. That method loops `i` over `obj.Nodes.Count` and writes each node's cells to sheet row `i + 1`. Only the tree's root collection is touched, and the comment in the method says so: "child nodes are never visited". For a flat tree that is fine. For a real hierarchy the export loses every nested node without any sign that data is missing. That gap is what I want to close.

The sheet row is tied to the loop index, which is the core difficulty. Once children are interleaved, a node's row no longer equals its position in its own collection. I therefore need a running row counter that is shared across every level of the tree. The natural shape is a recursive helper. It walks a `NodeCollection` and writes each node at the current row. It then advances the counter and, when requested, recurses into that node's `Nodes` before moving to the next sibling. The counter is passed by `ref` so every level shares it. This gives depth-first, pre-order output with each parent directly above its descendants, which is how the tree reads on screen.

I considered two alternatives. One is to flatten the tree into a list first and then reuse the existing loop. Another is to add a depth column or indent the first cell. A separate list adds allocation and code for no gain over a direct walk. Adding a depth column or indenting would change the sheet's columns and cell values relative to the header row `WriteTitle` writes, which callers may rely on. The recursive walk keeps the columns and the per-cell `SetRowString` treatment exactly as they are. I also avoid declaring a local of type `Node` or `Cell`, because `Cell` is already ambiguous with Aspose's type in this file. The collection parameter is fully qualified as `DevComponents.AdvTree.NodeCollection` so the namespaces pulled in here cannot clash.

Compatibility decides the shape of the public surface. `DataTableToExcel(AdvTree obj)` must keep writing top-level nodes only. It becomes a thin call into a new overload with `includeChildNodes` set to false. The new two-argument overload carries the original body, with `WriteRecord(obj, includeChildNodes)` in place of the old call. With the flag false, the helper visits only `obj.Nodes`, in order, starting at row 1. That is the same row numbering the old `i + 1` gave, so existing callers get an identical sheet.

Take a tree with root nodes A and B, where A has children A1 and A2, and A1 has a child A1a. Under the present lines, or with the flag false, the sheet holds A in row 1 and B in row 2. With the flag true, the rows are A in 1, A1 in 2, A1a in 3, A2 in 4 and B in 5. The header stays in row 0 either way. A tree with no children at all gives the same two layouts whether the flag is set or not.

Cell access is unchanged in one respect. The walk still reads `Cells[j].Text` for every `j` below `obj.Columns.Count`. A node with fewer cells than the tree has columns throws, just as a top-level node would today. This is more likely to show up with children, because AdvTree probably lets child levels carry their own column sets. I am deliberately not widening the export to per-level columns. That would need its own headers and is a different feature. Collapsed nodes are exported too, since the walk follows the node collections, not what is expanded on screen.

Besides the method bodies, the file header needs a sentence about the new option. It currently says each export writes one row per source row, which no longer covers the choice between top-level nodes and the full tree. The comment inside `WriteRecord(AdvTree)` that says children are never visited becomes false, so it is replaced with one describing the row order. The new overload gets a summary and parameter docs in the same style as its neighbours.

A test should build a small AdvTree with two or three levels and export it both ways. With the flag false, it should assert the rows match what the one-argument call writes. With the flag true, it should assert the exact pre-order sequence of first-column values, including a grandchild, and that the header in row 0 is untouched. A second case should export a tree with no children and confirm both calls produce identical sheets.

@@ -5,6 +5,8 @@
  * one-argument constructor only records a path for ExcelToDataTable, which loads its own workbook.
  * Each export writes a bold header in row 0 and one sheet row per source row from row 1, passes
  * every value through SetRowString, auto-fits the sheet and saves it to outfilename.
+ * An AdvTree exports only its top-level nodes unless child nodes are requested, in which case
+ * every descendant gets its own row directly under its parent, depth first.
  */
 using System;
 using System.Data;
@@ -173,15 +175,28 @@
 			}
 		}
 
-		private void WriteRecord(AdvTree obj)
-		{
-			// Only top-level nodes are exported; child nodes are never visited.
-			for (int i = 0; i < obj.Nodes.Count; ++i)
+		private void WriteRecord(AdvTree obj, bool includeChildNodes)
+		{
+			// Rows follow the order in which nodes are visited: with includeChildNodes a parent
+			// is written directly above its children, depth first; without it only top-level
+			// nodes are exported.
+			int row = 1;
+			WriteNodes(obj.Nodes, obj.Columns.Count, includeChildNodes, ref row);
+		}
+
+		private void WriteNodes(DevComponents.AdvTree.NodeCollection nodes, int columnCount, bool includeChildNodes, ref int row)
+		{
+			for (int i = 0; i < nodes.Count; ++i)
 			{ 
-				for (int j = 0; j < obj.Columns.Count; ++j)
-				{ 
-					string rowstring=SetRowString(obj.Nodes[i].Cells[j].Text);
-					os.Cells[i + 1, j].PutValue(rowstring);
+				for (int j = 0; j < columnCount; ++j)
+				{ 
+					string rowstring=SetRowString(nodes[i].Cells[j].Text);
+					os.Cells[row, j].PutValue(rowstring);
+				}
+				++row;
+				if (includeChildNodes)
+				{
+					WriteNodes(nodes[i].Nodes, columnCount, includeChildNodes, ref row);
 				}
 			}
 		}
@@ -191,8 +206,18 @@
 		/// <param name="obj">AdvTree</param>
 		public void DataTableToExcel(AdvTree obj)
 		{	
-			WriteTitle(obj);   
-			WriteRecord(obj);
+			DataTableToExcel(obj, false);
+		}
+
+		/// <summary>
+		/// AdvTree导出到excel文件(可包含子节点)
+		/// </summary>
+		/// <param name="obj">AdvTree</param>
+		/// <param name="includeChildNodes">是否导出子节点</param>
+		public void DataTableToExcel(AdvTree obj, bool includeChildNodes)
+		{	
+			WriteTitle(obj);   
+			WriteRecord(obj, includeChildNodes);
 			os.AutoFitColumns();
 			os.AutoFitRows();
 			ov.Save(outfilename);
